The emboss tool rebuild promises that each await is followed by checks that the build is still current, but it does not keep that promise. Nothing is checked after text resolution or after part-set generation. Between the first candidate preparation and placement nothing is checked either, so a superseded build can still overwrite the placement origin. A superseded build can also replace the panel's resolution model. A project reload during text resolution or generation is only noticed stages later, or is reported as a failure. Every stage should end at the same checkpoint: a reload retries the build, and a stale build ends silently.

The rebuild runs through several awaits. Text resolution, model evaluation, the diagnostic mesh work on the thread pool, generation on the thread pool, and one or two candidate preparations all suspend the method. The header comment says every await is followed by checks that the edit, panel, document and project owner have not changed. The lines do something patchier. After text resolution there is no check, so evaluation always starts with the device snapshotted before the build. After evaluation only the project owner is compared, and a mismatch calls RetryEmbossToolAfterReload(edit, ticket). The revision is checked once, inside the diagnostic branch. After generation nothing runs before the first preparation. The full sequence only runs once, just before TryAccept: document comparison, owner comparison, then the edit and ticket.

The gaps matter because a build that is no longer current keeps changing shared state. The clearest case is placement. When the edit is not applied and PlaceNewPartSet returns a different part, the build writes _emtOrigin = placed.Origin and prepares again. No check stands between the first preparation and that write. So a build whose revision was overtaken can move the origin that the newer build is about to use. Its own result is still thrown away later by TryAccept.

A second case is the resolution display. After evaluation, the only guard on _emtLastModel = model and vm.RefreshResolution() is that the panel is still the same. Suppose revision 5 starts, then revision 6 starts on the same edit. Revision 5's evaluation returns a model without observing its cancelled token, after revision 6 has already set the display. Today revision 5 replaces the panel's model with an older one. The same applies to the non-drawable invalid path. Its `else if (ReferenceEquals(edit, _emtEdit))` clears _emtDiagnostic and schedules a refresh without looking at the revision.

Reloads are handled unevenly too. If the project reloads while the text resolves, evaluation still runs against the old device snapshot, and the retry comes only afterwards. If it reloads while the diagnostic cylinders are being built, the build shows its diagnostic and throws the generation exception. That is reported as a failure against a project that no longer matches. The header says a reload should make the older result be dropped silently.

I want one checkpoint that every stage passes through, with the same meaning each time. First it compares the snapshotted projectOwner with CadProjectOwner. On a mismatch it calls RetryEmbossToolAfterReload(edit, ticket) and reports that the build must stop. Otherwise the build goes on only if the edit is still _emtEdit and edit.Revision still equals ticket.Revision. The owner comparison comes first on purpose. At the existing post-evaluation check, the owner was compared before anything about the edit, and I want existing reload retries to behave the same. Since edit and ticket are captured, a local function inside the method is the natural form. It keeps the snapshot local and needs no new fields.

I considered folding the panel into the checkpoint, as the header wording suggests, and decided against it. If the panel is replaced but the edit and revision stay, this build still holds the only outstanding ticket. Ending it silently would leave that ticket neither accepted nor failed. So the panel stays a narrower guard around the resolution display, and I correct the header to say so. The same reasoning excludes the step-queue wait at the top, which runs before BeginBuild and keeps its own checks.

The document check needs care. Today, after the last preparation, a document that differs from _session.Document while the edit is current throws TemplateHostFailureException with "Template.Host.ProjectChangedDuringBuild", and only then is the owner compared. If I moved the plain checkpoint in front of it, a reload during preparation would turn from a reported failure into a silent retry. That is a visible change nobody has asked for. So I put the document check and the checkpoint together in a second local function. After each preparation it throws the same exception under the same condition, then runs the checkpoint. It throws from inside the try, so the catch handles it exactly as before. The parameter is typed object? because ReferenceEquals is all that is needed.

With both helpers, the try body reads as stage, then check. After text resolution a stale build no longer starts evaluation, and a reload retries before the old device is used. After evaluation the checkpoint replaces the inline owner block and also covers the revision. Because no await lies between that checkpoint and the invalid-model branch, the non-drawable `else if` can become a plain else. After the diagnostic Task.Run, the checkpoint replaces the edit-and-revision condition around the preview assignment, and it also retries on a reload. After generation and after each preparation a checkpoint runs, the first two before placement. With all of that in place, the TryAccept line no longer needs its own ReferenceEquals test. TryAccept still decides whether the ticket is taken, and its comment changes to match.

Returning early in the invalid branch, where the code used to throw, should be equivalent for stale builds. Today that exception reaches the catch. There, a replaced edit returns at once, and a superseded ticket is probably refused by TryFail. Either way nothing is reported. Returning directly skips that detour. The finally block still runs and still clears IsBuilding only for the latest revision of the current edit. The refresh calls it makes do not change.

Two examples. First, a project reload lands while EmbossToolTextAsync is still running. Today the evaluator runs with the old device, then the owner comparison sees the change and retries. With the checkpoint, the retry happens as soon as the text returns, and no evaluation runs. Second, take an unapplied edit whose revision 5 finishes generation after revision 6 has begun, where placement would move the part set. Today revision 5 prepares, calls PlaceNewPartSet, writes _emtOrigin and prepares again, and is only rejected at TryAccept. With the checkpoint after generation, revision 5 stops before preparing, and _emtOrigin keeps revision 6's value.

Some behaviour does change, and the task has to say so. A reload during text resolution, diagnostic mesh work or generation now leads to a retry rather than to an extra stage or a reported failure. A superseded build no longer touches _emtLastModel, _emtDiagnostic or _emtOrigin. The document failure after preparation is still reported as before. The same-input shortcut, the status keys, the migration hold and the commit path are untouched.

Tests should cover four cases. A reload during text resolution should call the retry once and never call the evaluator. A superseded revision whose evaluation completes should leave _emtLastModel as it was. A stale build should leave _emtOrigin unchanged when placement would have moved it. A document swap under the current edit should still report "Template.Host.ProjectChangedDuringBuild". A fifth check is worth having: the retry should fire exactly once per build, since every checkpoint that triggers it returns at once.

Finally the header comment. It claims panel and document checks after every await. That is not what the code does now, and it will not be literally true afterwards either. I rewrite it to describe the checkpoint, the document check on prepared candidates, and the panel-only guard on the resolution display.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the emboss tool from the panel's parameters, or from given input, in three stages: text
  * resolution, model evaluation and part-set generation. Each build takes a ticket from the current
- * edit, and every await is followed by checks that the edit, panel, document and project owner
- * have not changed. A newer build or a reload makes the older result be dropped silently. An
+ * edit, and every await is followed by one checkpoint: a reloaded or regenerated project retries
+ * the build, while a replaced edit or a newer revision ends it silently. A prepared candidate must
+ * also come from the session's document, and only the panel still shown follows the resolution.
+ * A newer build or a reload makes the older result be dropped silently. An
  * invalid model gets a diagnostic preview where it can still draw and is then reported as a
  * failure. A valid result is either held for identity-migration confirmation, committed, or shown
  * as a preview.
@@ -66,18 +68,37 @@
 		// Both are snapshotted before any await, so a project reload during the build can be
 		// detected.
 		var device = EmbossToolCurrentDevice(); var projectOwner = CadProjectOwner;
+		// The checkpoint that follows every await. A reloaded or regenerated project invalidates
+		// whatever the finished stage produced, so the build is retried against the new state. A
+		// replaced edit or a newer revision means another build owns the edit, so this one ends
+		// silently and leaves the shared fields alone.
+		bool BuildStillCurrent()
+		{
+			var owner = CadProjectOwner;
+			if (projectOwner.Project != owner.Project || projectOwner.Generation != owner.Generation)
+			{
+				RetryEmbossToolAfterReload(edit, ticket);
+				return false;
+			}
+			return ReferenceEquals(edit, _emtEdit) && edit.Revision == ticket.Revision;
+		}
+		// A prepared candidate is compared with the session's document first, so a document
+		// swapped under the current edit is still reported as a failure rather than retried.
+		bool CandidateStillCurrent(object? doc)
+		{
+			if (!ReferenceEquals(doc, _session.Document) && ReferenceEquals(edit, _emtEdit))
+				throw new TemplateHostFailureException(null, "Template.Host.ProjectChangedDuringBuild");
+			return BuildStillCurrent();
+		}
 		try
 		{
 			var text = await EmbossToolTextAsync(values, token);
+			// A stale build does not evaluate, and a reload retries before the snapshotted device
+			// is used.
+			if (!BuildStillCurrent()) return;
 			var model = await EmbossToolEvaluator.EvaluateAsync(EmbossToolInputsFor(values, text), device, token);
-			var currentOwner = CadProjectOwner;
-			// A reloaded or regenerated project invalidates the evaluation, so the build is
-			// retried against the new state.
-			if (projectOwner.Project != currentOwner.Project || projectOwner.Generation != currentOwner.Generation)
-			{
-				RetryEmbossToolAfterReload(edit, ticket);
-				return;
-			}
+			// A superseded build must not replace the model a newer build has already shown.
+			if (!BuildStillCurrent()) return;
 			// The panel's resolution display only follows models built for the panel that is still
 			// shown.
 			if (ReferenceEquals(vm, _emtPanel))
@@ -102,18 +123,18 @@
 						}
 						return result;
 					}, token);
+					// The diagnostic preview is only shown when this is still the latest revision
+					// of the current edit, and a reload during the mesh work retries the build.
+					if (!BuildStillCurrent()) return;
 					var poses = model.Members.ToDictionary(r => r, r => CadRigidPose.Identity, StringComparer.Ordinal);
-					// The diagnostic preview is only shown when this is still the latest revision
-					// of the current edit.
-					if (ReferenceEquals(edit, _emtEdit) && edit.Revision == ticket.Revision)
-					{
-						_emtDiagnostic = solidsByRole is null ? null : (model, solidsByRole, poses);
-						NormalizeEmbossToolView();
-						SchedulePreviewRefresh(true);
-					}
+					_emtDiagnostic = solidsByRole is null ? null : (model, solidsByRole, poses);
+					NormalizeEmbossToolView();
+					SchedulePreviewRefresh(true);
 				}
-				else if (ReferenceEquals(edit, _emtEdit))
+				else
 				{
+					// The checkpoint after evaluation already settled that this build owns the
+					// edit.
 					_emtDiagnostic = null;
 					NormalizeEmbossToolView();
 					SchedulePreviewRefresh(true);
@@ -154,25 +175,21 @@
 			token.ThrowIfCancellationRequested();
 			// Generation runs on the thread pool with the same token.
 			var resultPart = await Task.Run(() => EmbossToolGenerator.Generate(request, token), token);
+			if (!BuildStillCurrent()) return;
 			var (doc, candidate) = await PrepareEmbossToolCandidateAsync(resultPart, token);
+			if (!CandidateStillCurrent(doc)) return;
 			// Placement may move a new, unapplied part set. When it returns a different part, its
-			// origin is kept and the candidate is prepared again.
+			// origin is kept and the candidate is prepared again. Only a build that still owns the
+			// edit gets this far, so a stale build never moves the origin.
 			if (!edit.IsApplied && PlaceNewPartSet(resultPart, candidate) is { } placed && !ReferenceEquals(placed, resultPart))
 			{
 				resultPart = placed; _emtOrigin = placed.Origin;
 				(doc, candidate) = await PrepareEmbossToolCandidateAsync(resultPart, token);
-			}
-			if (!ReferenceEquals(doc, _session.Document) && ReferenceEquals(edit, _emtEdit))
-				throw new TemplateHostFailureException(null, "Template.Host.ProjectChangedDuringBuild");
-			currentOwner = CadProjectOwner;
-			if (projectOwner.Project != currentOwner.Project || projectOwner.Generation != currentOwner.Generation)
-			{
-				RetryEmbossToolAfterReload(edit, ticket);
-				return;
-			}
-			// A rejected ticket means a newer build owns the edit, so this result is discarded.
-			// The finally block still runs.
-			if (!ReferenceEquals(edit, _emtEdit) || !edit.TryAccept(ticket, resultPart, true, new TemplateResultCapabilities(true, true))) return;
+				if (!CandidateStillCurrent(doc)) return;
+			}
+			// The checkpoints above leave this build owning the edit, yet a rejected ticket still
+			// discards the result. The finally block still runs.
+			if (!edit.TryAccept(ticket, resultPart, true, new TemplateResultCapabilities(true, true))) return;
 			_emtSwitchDraftNote = null;
 			_emtFailure = null;
 			// A result whose identity needs migration is held in _emtAwait and previewed through
